Directional navigation in SnapFinder dead-ends at the outer items. When nothing lies ahead in the requested direction, both FindNearestFromPoint and FindNeighbor return null, even if the same row or column has items on the other side, so a user moving through a set of items gets stuck at its edge.

Add an opt-in WrapAround setting, off by default. When it is on and nothing qualifies ahead, either search should return the enabled item farthest away on the opposite side of the same row or column, or null if there is none. With it off, results must stay exactly as they are.

Both directional searches end the same way: after the switch they return whatever ret holds, and if no item qualified that is null. The header comment says as much, promising null when no candidate qualifies. That is a sensible answer for a pure lookup, but for moving through items it is a dead end. Someone at the bottom of a column who keeps going down gets nothing, although the top of the column is the natural next stop.

A caller could wrap on its own, because Items exposes the list directly. It would then have to repeat the geometry: which items share the row or column, how the gap is measured, what counts as touching, how ties fall. Those rules belong to the finder, and a copy held elsewhere would probably drift. So I want the finder to carry on from the opposite side when it is asked to.

It has to be opt-in. I know of a test that expects null from FindNeighbor when it searches up from its uppermost item, and any other caller may equally treat null as "stay where you are". A boolean property that defaults to false keeps that answer. I prefer a property to an extra argument on each method, because wrapping describes how a whole set of items behaves, and both searches should follow the same choice without every call having to repeat it.

The fallback runs only when ret is still null after the existing switch. That makes the promise of unchanged results easy to check: any search that finds an item ahead never reaches the new path, whatever the setting is. The setting can only turn a null into an item; it can never replace one item with another. I leave the existing cases alone for the same reason, since folding a second ranking into each of them would risk the ordinary results for no benefit.

Next is what "the opposite side" means. I considered calling the same search with the reversed direction, but that gives the nearest item behind, which just bounces the user back one step. Wrapping needs the farthest item behind, so the ranking has to be turned round: the largest gap wins instead of the smallest. That is a different comparison, and it justifies a small private method, FindFarthestBehind, over a recursive call.

One method can serve both searches if a point is treated as an empty rectangle at p. Its Left and Right are then both p.X, and its Top and Bottom both p.Y, so the overlap test on the cross axis becomes exactly the inclusive straddle rule that the point search documents. The neighbour search passes the rectangle of its reference item. With that, the wrapped geometry is written once instead of eight times.

Take a point search down from (50, 100), with one item at (0, 0, 100, 20) and another at (0, 40, 100, 20). Both end above the point, so neither starts beyond it and the answer today is null. With WrapAround on, the gaps behind are 100 - 20 = 80 and 100 - 60 = 40, so the first item comes back, the top of the column. With the setting off, the answer is still null.

The neighbour search needs a rule for equal gaps. Suppose the reference item is (0, 80, 100, 20) and the search goes down, with candidates (0, 0, 40, 10) and (50, 0, 20, 10). Nothing lies below, so today the result is null. Wrapped, both gaps are 80 - 10 = 70. The reference center is at x 50 and the candidate centers are at 20 and 60, which gives offsets of 30 and 10, so the second item wins. If the offsets were equal too, the strict comparisons would keep the earlier item, in line with the header's rule on list order.

The reference item must not be returned as its own wrap target. It needs no separate identity check, because its gap to itself is minus its own height or width, which is zero or less for any normal rectangle, and only positive gaps are accepted. The same condition covers a point lying inside an item: an item that contains p cannot also end strictly before it or start strictly after it, so it is never the wrapped answer.

Accepting only positive gaps has a consequence worth stating. An item that touches the start along the search axis has a gap of 0 and is not a wrap target. The point search already demands that an item start strictly beyond p, so I keep the wrapped path equally strict. A layout whose items sit edge to edge can therefore wrap past a touching item. Changing how touching items count would be a separate decision affecting ordinary searches, and it does not belong behind this setting.

Disabled items stay out of the wrapped search as well, since the header says every search ignores them. If every item behind is disabled, or none shares the row or column, the result is still null, so callers that turn the setting on must keep their null check. A lone item likewise has nowhere to wrap to. A direction value outside the four named ones also ends in null, through the default case of the new switch.

I rank by the gap itself, which is measured to the edge of the candidate that faces the start. For items of similar size that picks the outermost one. With items of very uneven size in one column, a short item near the top can beat a tall one that begins slightly higher but ends much lower. I accept that, because the gap is the measure the searches already speak in, and a second notion of distance would be harder to explain than this corner case.

Some comments need to move along with the behaviour. The header should say that the two directional searches can continue from the opposite side, the summary of the point search should mention the fallback, and the returns text of FindNeighbor, which is in Russian, should describe it in the same language. FindItemAt is a hit test with no direction, so the setting means nothing there and its loop stays as it is.

Tests should first pin the default: a search off the edge returns null when WrapAround has not been touched. With it on, I would check all four directions from both a point and an item, that the farthest item wins over a nearer one behind, and that an item ahead still takes precedence over wrapping. The equal-gap example above deserves a case of its own, as do a disabled outermost item, which should yield to the next enabled one, and a single item, which should still give null.

@@ -3,7 +3,8 @@
  * Starting from a point or from one item, it finds the closest enabled item lying in a given
  * direction, and it can also hit-test a point. Callers fill Items directly, and list order settles
  * ties that the distance rules leave open, with the earlier item winning. Every search ignores
- * disabled items and returns null when no candidate qualifies.
+ * disabled items and returns null when no candidate qualifies. With WrapAround set, the two
+ * directional searches first carry on from the opposite side of the same row or column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
         }
 
         /// <summary>
+        /// When true, a directional search that finds nothing ahead returns the farthest enabled
+        /// item behind the start on the same row or column, as if it had run off one edge and come
+        /// back in at the other. False by default, in which case such a search returns null.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        /// <summary>
         /// Each case keeps only items that straddle p on the cross axis (edges inclusive), do not
         /// contain p, and start strictly beyond p in the search direction; it then takes the
-        /// smallest gap.
+        /// smallest gap. If no item is left and WrapAround is set, the item with the largest gap
+        /// on the opposite side of p is taken instead.
         /// </summary>
         public Snappable FindNearestFromPoint(Point p, SnapDirection direction)
         {
@@ -121,6 +130,11 @@
                     break;
             }
 
+            // An empty rectangle at p has Left == Right == p.X and Top == Bottom == p.Y, so the
+            // rectangle rules reduce to the point rules used above.
+            if (ret == null && WrapAround)
+                ret = FindFarthestBehind(new Rectangle(p, Size.Empty), direction);
+
             return ret;
         }
 
@@ -129,7 +143,8 @@
         /// </summary>
         /// <param name="entry">Элемент, относительно которого ищется ближайший</param>
         /// <param name="direction">Направление поиска</param>
-        /// <returns>ближайший в указанном направлении элемент</returns>
+        /// <returns>ближайший в указанном направлении элемент; если его нет и включён WrapAround,
+        /// то самый дальний элемент с противоположной стороны; null, если ничего не найдено</returns>
         public Snappable FindNeighbor(Snappable entry, SnapDirection direction)
         {
             Snappable ret = null;
@@ -251,6 +266,9 @@
                     break;
             }
 
+            if (ret == null && WrapAround)
+                ret = FindFarthestBehind(entRect, direction);
+
             return ret;
         }
 
@@ -279,6 +297,67 @@
         }
 
         /// <summary>
+        /// Finds where a wrapped search lands: the enabled item with the largest gap to origin on
+        /// the side opposite to direction. Touching edges count as overlap on the cross axis, and
+        /// equal gaps go to the item whose center is closer to origin's on that axis.
+        /// </summary>
+        private Snappable FindFarthestBehind(Rectangle origin, SnapDirection direction)
+        {
+            Snappable ret = null;
+            int best = 0, bestCenterOffset = 0;
+            Point originCenter = new Point(origin.X + origin.Width / 2, origin.Y + origin.Height / 2);
+
+            foreach (Snappable ent in _entries)
+            {
+                if (!ent.Enabled)
+                    continue;
+                Rectangle r = ent.Bounds;
+                int dist, centerOffset;
+
+                switch (direction)
+                {
+                    case SnapDirection.Up:
+                    case SnapDirection.Down:
+                        if (r.Left > origin.Right || r.Right < origin.Left)
+                            continue;
+                        // Up wraps to the items below origin, Down to the items above it.
+                        dist = direction == SnapDirection.Up
+                            ? r.Top - origin.Bottom
+                            : origin.Top - r.Bottom;
+                        centerOffset = r.X + r.Width / 2 - originCenter.X;
+                        break;
+                    case SnapDirection.Left:
+                    case SnapDirection.Right:
+                        if (r.Top > origin.Bottom || r.Bottom < origin.Top)
+                            continue;
+                        // Left wraps to the items right of origin, Right to the items left of it.
+                        dist = direction == SnapDirection.Left
+                            ? r.Left - origin.Right
+                            : origin.Left - r.Right;
+                        centerOffset = r.Y + r.Height / 2 - originCenter.Y;
+                        break;
+                    default:
+                        return null;
+                }
+
+                // The item a search starts from has a gap of minus its own size here, so this also
+                // keeps it from being returned as its own wrap target.
+                if (dist <= 0)
+                    continue;
+                if (centerOffset < 0) centerOffset = -centerOffset;
+
+                if (ret == null || dist > best || (dist == best && centerOffset < bestCenterOffset))
+                {
+                    best = dist;
+                    bestCenterOffset = centerOffset;
+                    ret = ent;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Exposed as is through Items, and the searches read it directly, so changes made by
         /// callers take effect on the next call.
         /// </summary>
